The invoice-out robot setup is meant to happen once, on the first use of OrderNumber. If two threads make that first use together, it can happen twice. Two diagnostic timers then keep running for the life of the process, so the robot is asked for diagnostics twice as often as configured. An order number already advanced can also fall back to 1 and be handed out again. However many threads arrive at once, there should be one setup, one timer and one order number. OrderNumber must still work as it does today for existing callers.

The controller is created lazily. The Instance getter tests whether _instance is null, constructs a controller if it is, stores it and returns the static field. Nothing makes the test and the store a single step. The constructor also has effects outside the object: it sets RequesterNumber to 902 on the RobotManager singleton and starts a timer. A second construction is therefore more than a wasted allocation, because it leaves something running.

Take two threads, A and B, that both read OrderNumber before any controller exists. Both find _instance null. A constructs, stores its controller, reads 1 and writes back 2. B passed the null check earlier and only now finishes, so it stores its own controller over A's. The next read goes to B's controller, whose _orderNumber still has its initial value, and returns 1. The number A already used comes out again, and the 2 is lost with the controller that held it.

The timers are the other half of the damage. Each run of RobotDiagnosticsInit adds its timer to the static _onlineRobotTimerList, which exists to keep timers from being collected. After the race the list holds two, and both fire immediately and then at every DiagnosticTimeout. The discarded controller is unreachable, but its timer is not, so the doubled diagnostics last until the process ends. Setting RequesterNumber twice is harmless in itself, since both writes carry 902.

I want creation to be serialized, with a second null check inside the lock. In the same scenario, A takes the lock, constructs and stores. B waits, then finds _instance set and skips construction. Both use the same controller, one timer exists, and after A writes 2 the next read gives 2. Once the controller exists, callers see a non-null field on the first test and never touch the lock, so ordinary use costs only a volatile read. The field has to be volatile because that first test happens outside the lock, and a thread that sees the reference must also see the finished object behind it.

Two other shapes suggest themselves. A static initializer would be safe across threads, but it ties the setup to type initialization, and an exception there would leave the type unusable for the rest of the process. Lazy<T> in its default mode with a factory similarly remembers the exception and throws it again. At present, if the constructor throws, _instance stays null and the next use tries again. Reaching a robot manager is probably something that can fail early and succeed later, so I want to keep that retry. With the lock, an exception releases it and leaves the field null, which preserves exactly that.

With one controller guaranteed, a list of timers says the wrong thing: it has room for several when there must be only one. I would rather hold the timer in a readonly field on the controller. The static _instance field keeps the controller alive, and the controller keeps the timer alive, so the protection against garbage collection remains. RobotDiagnosticsInit then returns the timer it starts and the constructor stores it. The due time of 0 and the period stay the same. The generic collections import has no further purpose here once the list is gone.

The due time of 0 deserves care, because the first callback can run on a pool thread before the constructor has returned. The lock is held at that moment. A callback that used the controller would have to wait for construction to finish, and one that read the timer field could find it not yet assigned. From its role, the callback probably just asks the manager for a diagnostic, but I still have to confirm that it touches neither. A comment beside the timer creation should record the constraint for whoever extends it.

_orderNumber is a plain int that different threads may read and write, so I would make it volatile too, letting a number set on one thread be seen by the others. This does not make an increment atomic. The invoice-out robot code reads OrderNumber into a local and later does OrderNumber++, which is a separate read and write. Two threads interleaving there can still take the same number. Closing that gap needs a different operation and a change on the calling side, so I leave it out and state the limit in the field's comment.

For callers, the property keeps its name, type and accessors, and its first value is still 1. A single-threaded sequence of reading 1, incrementing and reading 2 behaves as before. The only difference they could notice is that a thread arriving during the first setup waits for it instead of starting another. If RobotManager is slow to start, that wait lasts as long as the construction does.

A test should release many threads at once on the first read of OrderNumber and check that every one gets 1 and that only one diagnostic timer was started. A second case should advance the number on one thread while others are still making their first use, and check that it never returns to 1. A third should make the first setup throw and check that the next use tries again. Because the state is static, each case needs a fresh process or a reset through reflection, and the manager probably needs a stand-in that counts diagnostic requests.

@@ -2,11 +2,11 @@
  * Lazily creates one controller whose constructor sets the robot requester number and starts a
  * timer that asks RobotManager for a diagnostic right away and then every DiagnosticTimeout
  * period. OrderNumber reads and writes a field on that instance, so its first use is what triggers
- * this setup.
+ * this setup. The setup runs under a lock, so threads that arrive together share one controller,
+ * one diagnostic timer and one order number.
  */
 using ralraRex.StockRobot;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 namespace ralraRex.InvoiceOut.RobotBl
 {
@@ -17,11 +17,15 @@
     {
         #region 静态属性
         /// <summary>
-        /// Keeps the timers referenced from a static list so the garbage collector does not reclaim
-        /// them and stop the diagnostics.
+        /// Serializes creation of the controller, so that only one thread sets the requester number
+        /// and starts the diagnostic timer.
         /// </summary>
-        private static readonly List<Timer> _onlineRobotTimerList = new List<Timer>();
-        private static InvoiceOutRobotController _instance;
+        private static readonly object _instanceLock = new object();
+        /// <summary>
+        /// Volatile because Instance tests it before taking the lock: a thread that sees it set must
+        /// also see a fully constructed controller.
+        /// </summary>
+        private static volatile InvoiceOutRobotController _instance;
         /// <summary>
         /// 下一个订单号码
         /// </summary>
@@ -30,6 +34,7 @@
             get
             {
                 // The first read or write here builds the instance, which also starts diagnostics.
+                // Threads that arrive during that first use wait for it and share the instance.
                 return Instance._orderNumber;
             }
             set
@@ -40,9 +45,17 @@
         #endregion
 
         /// <summary>
-        /// Starts at 1 and changes only through OrderNumber.
+        /// Starts at 1 and changes only through OrderNumber. Volatile so that a number set on one
+        /// thread is seen by the others; OrderNumber++ is still a read followed by a write, not one
+        /// atomic step.
         /// </summary>
-        private int _orderNumber = 1;
+        private volatile int _orderNumber = 1;
+
+        /// <summary>
+        /// Keeps the diagnostic timer referenced for as long as the controller lives, so the garbage
+        /// collector does not reclaim it and stop the diagnostics.
+        /// </summary>
+        private readonly Timer _diagnosticTimer;
 
         /// <summary>
         /// 对象实例
@@ -53,7 +66,15 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new InvoiceOutRobotController();
+                    lock (_instanceLock)
+                    {
+                        // Another thread may have finished the setup while this one waited.
+                        if (_instance == null)
+                        {
+                            // If the constructor throws, the field stays null and the next use retries.
+                            _instance = new InvoiceOutRobotController();
+                        }
+                    }
                 }
                 return _instance;
             }
@@ -62,16 +83,17 @@
         {
             //配置拣货机器人请求者编号
             RobotManager.Instance.RequesterNumber = 902;
-            RobotDiagnosticsInit();
+            _diagnosticTimer = RobotDiagnosticsInit();
         }
         /// <summary>
         /// 机器人检测初始化
         /// </summary>
-        private static void RobotDiagnosticsInit()
+        /// <returns>已启动的诊断定时器</returns>
+        private static Timer RobotDiagnosticsInit()
         {
-            // A due time of 0 runs the first diagnostic at once.
-            Timer diag = new Timer(OnDiagElapsed, null, 0, RobotManager.Instance.DiagnosticTimeout);
-            _onlineRobotTimerList.Add(diag);
+            // A due time of 0 runs the first diagnostic at once, possibly before the constructor has
+            // returned, so the callback must not rely on the controller being ready.
+            return new Timer(OnDiagElapsed, null, 0, RobotManager.Instance.DiagnosticTimeout);
         }
         /// <summary>
         /// 机器人诊断委托
